When a measured room is imported, a door or window whose position has no suitable wall is dropped without a word. The user gets a room that looks complete but lacks openings, and has to compare it with the measurement by hand to notice. After an import that left something out, tell the user how many of the measured doors and windows are missing and which ones, with kind, size and measured position, so they can be added manually. Keep the message readable when many are missing; plain English text is fine. Imports that place everything should stay as quiet as today.

The import loop in ImportApertures looks up whatever lies at an aperture's position and goes on only if that object is an IAperturable. If it is not, nothing happens: the loop moves to the next entry, and the comment above the lookup says as much, "skipped without notice". The method returns void, so the information is lost the moment the loop moves on, and ImportByPin goes on to fit the view and clear the undo stacks as if everything had been placed.

That is a poor outcome for this kind of import. The user trusts a measured room, and a missing window in a finished plan looks no different from a wall that never had one. The data needed to point it out is at hand inside the loop, since the kind, the size and the position have all been read before the lookup. What is missing is only a way to carry it out of the loop and put it in front of the user.

I considered trying harder to place such an aperture, for instance by moving it to the nearest wall. That would be guessing: the right tolerance is not something I can derive here, and an opening silently put in the wrong wall is worse than one that is reported. Aborting the import is no better, because the walls and the remaining openings are still useful. So the placement rule stays exactly as it is, and the skipped entries become visible.

ImportApertures therefore returns a list with one text per aperture it left out, built in the else branch of the existing aperturable check. ImportByPin keeps the number of apertures in the JSON array next to that list. Both start out empty and zero, so a measurement without an "apertures" key follows the same path and ends with nothing to report.

I want one message at the end, not one per opening. A box inside the loop would interrupt the import over and over, and it would appear over a half-built room. Showing it after ClearStacks means the document is in its final state and the view has already been fitted when the user reads it. If the list is empty no box is shown, so a clean import behaves as it does now.

Each entry names the kind, the width and height, and the position as the measurement has it. I take the raw position text from the JSON rather than formatting the parsed Point2D, because the user will most likely compare the message with the measurement, and the parsed point belongs to the editor's own coordinates. The sizes are written with the invariant culture, so that their decimal separator matches the one in the raw position. I add no unit, since nothing in the data I handle here states one.

Take a measurement with five apertures where the only unplaced one has type 1, width 120, height 140 and position "300;450". Today the lookup yields no IAperturable, four openings are created, and the user is told nothing. With the new lines the same four openings are created, and the box then says "1 of 5 doors and windows could not be placed, because no suitable wall was found at their position:", followed by the line "- Window 120 x 140 at 300;450".

The other case worth working through is a room where almost nothing fits, say thirteen unplaced apertures out of fourteen. Listing them all could make a box taller than is comfortable, so I cap the list at ten entries and close with "... and 3 more". The count in the first line still gives the full thirteen, so the cap hides details but never the extent. With exactly ten skipped there is no closing line, because the comparison is strictly greater than the number listed.

Unknown type values need some care. A value such as 2 throws NotImplementedException today, but only when an aperturable object was found; without one the entry is skipped before the type is ever looked at. I keep that order, so the exception still appears in the same cases and leaves the method before any message is shown. For a skipped entry with an unknown type the description falls back to "Opening", rather than throwing from the code that only reports.

The wording says "no suitable wall" on purpose. The condition is that the object found is not an IAperturable, which covers both finding nothing and finding something that cannot hold an opening. A flat claim that there is no wall could be wrong near a corner, where the lookup might probably return something other than the wall itself.

The texts are fixed English strings in this class. The rest of the program probably keeps user-facing texts in localized resources, and moving these there would be a sensible follow-up, but it means adding resource entries outside this class. The message box is called with the Warning type and true as the last argument; I should still check that this combination displays several lines well. ImportByPin keeps its signature and its void return, so whoever starts an import does not have to change, though a new box can now appear before the call returns.

A test should pin down the text first, since it is plain string building: one skipped window, ten skipped entries without the closing line, thirteen with "... and 3 more", and an unknown type shown as "Opening". Beyond that, an import with every aperture on a wall must show no message, one without the "apertures" key must show none either, and a mixed one must create the same openings as before and report only the rest. A fractional width such as 90.5 on a system with a decimal comma should still read "90.5", next to a position written the same way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -22,6 +23,9 @@
 	public static class WebPlannerImporter
 	{
 		private static readonly Guid formatId = Guid.Parse("2958f6b6-d611-433d-811d-828325c74b21");
+		// Longer lists are cut off in the message, so that the box stays readable.
+		private const int maxListedApertures = 10;
+
 		private enum ApertureType
 		{
 			Door = 0,
@@ -80,9 +84,13 @@
 
 				ImportWallKnots((JArray)jObject["walls"]);
 
+				var skippedApertures = new List<string>();
+				int apertureCount = 0;
 				if (jObject.ContainsKey("apertures"))
 				{
-					ImportApertures((JArray)jObject["apertures"]);
+					var jApertures = (JArray)jObject["apertures"];
+					apertureCount = jApertures.Count;
+					skippedApertures = ImportApertures(jApertures);
 				}
 
 				PritezaView view = Framework.Get.Framework.UIManager.GetActiveView();
@@ -92,6 +100,12 @@
 				}
 				// Undo stacks are cleared so the import cannot be undone step by step.
 				Framework.Command.Command.Processor.ClearStacks();
+
+				// The message comes last, when the imported room is complete and in view.
+				if (skippedApertures.Count > 0)
+				{
+					PritezaMessageBox.Show(DescribeSkippedApertures(skippedApertures, apertureCount), PritezaMessageBoxTypes.Warning, true);
+				}
 			}
 		}
 
@@ -116,8 +130,13 @@
 			new ApertureCommands.ConnectKnotsCommand("Connect wallKnot").Invoke(true);
 		}
 		
-		private static void ImportApertures(JArray jApertures)
-		{
+		/// <summary>
+		/// Adds the doors and windows and returns a description of each one that could not be placed.
+		/// </summary>
+		private static List<string> ImportApertures(JArray jApertures)
+		{
+			var skippedApertures = new List<string>();
+
 			foreach (var jAperture in jApertures)
 			{
 				Point2D position = ParseWebPlannerPoint(jAperture["position"]);
@@ -127,7 +146,7 @@
 				ApertureType type = (ApertureType)jAperture["type"].ToObject<int>();
 
 				// An aperture is added only if an aperturable object lies at its position.
-				// Otherwise it is skipped without notice.
+				// Otherwise it is skipped and described in the returned list.
 				var aperturable = global::App.Geometry.WebPlannerImporter.FindObjectAt(position) as IAperturable;
 				if (aperturable != null)
 				{
@@ -145,7 +164,53 @@
 						throw new NotImplementedException("Opening type is not implemented!");
 					}
 				}
-			}
+				else
+				{
+					skippedApertures.Add(DescribeAperture(type, width, height, jAperture["position"].ToObject<string>()));
+				}
+			}
+
+			return skippedApertures;
+		}
+
+		private static string DescribeAperture(ApertureType type, double width, double height, string measuredPosition)
+		{
+			// A skipped aperture may have an unknown type, which must not throw here.
+			string kind = "Opening";
+			if (type == ApertureType.Door)
+			{
+				kind = "Door";
+			}
+			else if (type == ApertureType.Window)
+			{
+				kind = "Window";
+			}
+
+			// The position is shown as measured, so that it can be compared with the measurement.
+			return string.Format(CultureInfo.InvariantCulture, "{0} {1:0.##} x {2:0.##} at {3}", kind, width, height, measuredPosition);
+		}
+
+		private static string DescribeSkippedApertures(List<string> skippedApertures, int apertureCount)
+		{
+			var message = new StringBuilder();
+			message.AppendFormat(CultureInfo.InvariantCulture,
+				"{0} of {1} doors and windows could not be placed, because no suitable wall was found at their position:",
+				skippedApertures.Count, apertureCount);
+
+			int listedCount = Math.Min(skippedApertures.Count, maxListedApertures);
+			for (int i = 0; i < listedCount; i++)
+			{
+				message.AppendLine();
+				message.Append("- ").Append(skippedApertures[i]);
+			}
+
+			if (skippedApertures.Count > listedCount)
+			{
+				message.AppendLine();
+				message.AppendFormat(CultureInfo.InvariantCulture, "... and {0} more", skippedApertures.Count - listedCount);
+			}
+
+			return message.ToString();
 		}
 
 		private static string Decompress(byte[] input)
